The computer management worker's log lines are awkward to read. Counts are always followed by a plural, so a single item is logged as "Dequeued 1 tasks for processing." Age limits are always a raw number of "mins", so a one-week limit appears as 10080 mins and an administrator has to work it out.

Make these messages read naturally: a singular noun when the count is one, and age limits given in days, hours and minutes, leaving out units that are zero. The limits shown must stay exact. Wording for other counts, log levels and the cleanup itself should stay as they are.

Four log messages in this worker carry numbers that a person is meant to read: the count cleared from the queue at startup, the count taken for processing, the two age limits announced before cleanup, and the two totals reported after it. Each has its noun fixed inside the format string, so the number can vary but the words around it cannot. That is the whole cause: nothing chooses between singular and plural, and nothing turns minutes into a larger unit.

The dequeue message shows the first half of the problem. It is written only when queued.Count is above zero, so one is the smallest value it ever reports, and for that value the present line gives "Dequeued 1 tasks for processing." A lightly used queue probably produces batches of one often. With the noun chosen from the count, the same input gives "Dequeued 1 task for processing.", while a batch of 16 still gives "Dequeued 16 tasks for processing.", exactly as today.

The cleanup announcement shows the second half. With a queued limit of 1440 and a completed limit of 10080, the present line says "queued for longer than 1440 mins, or completed more than 10080 mins ago". The new text says "queued for longer than 1 day, or completed more than 7 days ago". This line is written at Information level, so it is the one an administrator is most likely to use to confirm that the configured limits are in force, and it should not need a calculator.

I could write a conditional into each call, but there are four counted nouns across these messages, and the age limits need the same choice again for each unit. One small method that joins a count to its noun covers all of them, and a second one builds the duration on top of it. Writing "task(s)" would be cheaper, but it only hides the awkwardness and does nothing for the minutes. Every noun here takes a plain "s", so I do not need a separate plural argument, and I state that limit in the method's comment.

For durations I considered showing only the largest unit that fits, but rounding would make the log disagree with the setting. A limit of 90 has to read "1 hour 30 minutes", not "1 hour" or "2 hours". TimeSpan already splits the value into Days, Hours and Minutes, so I add each part only when it is above zero and join them with spaces. A limit of 10085 becomes "7 days 5 minutes", with no empty hours in the middle. A short limit such as 5 becomes "5 minutes", which also replaces the abbreviation "mins".

Leaving out zero units means that a duration of zero would come out as an empty string. That does not arise for the completed limit, because a value that is too low is set to 5 just before the message, and the queued limit probably has the same floor. I note the expectation of a positive value in the comment rather than invent wording for a case that should not occur. Counts are different: zero is a normal cleanup result, and it keeps the plural, so "Removed 0 aged queued computer management tasks, and 0 aged completed tasks." comes out unchanged.

Only the text arguments change. The calls to ClearQueue and RemoveAged stay as they are, as do the log categories, and the numeric limits passed to RemoveAged are still minutes. The service starts and stops this worker and queues tasks through it, and none of those calls depends on the wording. Anyone who searches the log for "mins" or for "1 tasks" would have to adjust the search, which is the difference being asked for. Log.Write already takes values of several types as format arguments, so passing strings should fit, and compiling will confirm it.

A test should pin down the finished text rather than the steps behind it. For counts, 0, 1 and 2 are enough to fix the boundary on both sides of the singular. For limits, 5, 60, 90, 1440 and 10085 cover a single unit, an exact hour, a mixed value, an exact day and a skipped middle unit. Since the helpers are private, such a test would probably have to read what the worker logs.

@@ -72,7 +72,7 @@
                     {
                         // Clear the worker queue
                         int count = LAPSDB.Management.ComputerManagementData.ClearQueue();
-                        Log.Write("Cleared {0} pending items from the Computer Management worker queue.", LogCat.Debug, count);
+                        Log.Write("Cleared {0} from the Computer Management worker queue.", LogCat.Debug, FormatCount(count, "pending item"));
                     }
                     catch (Exception ex)
                     {
@@ -169,7 +169,7 @@
                 IReadOnlyList<ComputerManagementData> queued = LAPSDB.Management.ComputerManagementData.GetBatch(batchID);
                 if (queued.Count > 0)
                 {
-                    Log.Write("Dequeued {0} tasks for processing.", LogCat.Debug, queued.Count);
+                    Log.Write("Dequeued {0} for processing.", LogCat.Debug, FormatCount(queued.Count, "task"));
 
                     // Create a new ParallelOptions instance for Parallel.ForEach to use.
                     // Limit the function to using n CPUs (for eg if we need 1 core, and
@@ -303,10 +303,10 @@
                 completedMaxAge = 5;
 
             // Remove aged items
-            Log.Write("Removing aged computer management tasks (queued for longer than {0} mins, or completed more than {1} mins ago).", LogCat.Information, queuedMaxAge, completedMaxAge);
+            Log.Write("Removing aged computer management tasks (queued for longer than {0}, or completed more than {1} ago).", LogCat.Information, FormatMinutes(queuedMaxAge), FormatMinutes(completedMaxAge));
             long queuedRemoved = LAPSDB.Management.ComputerManagementData.RemoveAged(LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.Queued, queuedMaxAge);
             long completedRemoved = LAPSDB.Management.ComputerManagementData.RemoveAged(LAPSDB.Management.ComputerManagementData.ComputerManagementTaskStatus.Completed, completedMaxAge);
-            Log.Write("Removed {0} aged queued computer management tasks, and {1} aged completed tasks.", LogCat.Information, queuedRemoved, completedRemoved);
+            Log.Write("Removed {0}, and {1}.", LogCat.Information, FormatCount(queuedRemoved, "aged queued computer management task"), FormatCount(completedRemoved, "aged completed task"));
 
             // The next run uses the smaller of the two ages; for example, queued 10 and completed
             // 60 gives the next run 10 minutes from now.
@@ -352,5 +352,37 @@
         }
 
         #endregion Interface Methods
+
+        #region Log Text
+
+        /// <summary>
+        /// Joins a count to its noun for log messages, for example "1 task" or "2 tasks".
+        /// Only suits nouns that form their plural with a plain "s".
+        /// </summary>
+        private static string FormatCount(long count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
+
+        /// <summary>
+        /// Describes a positive number of minutes in days, hours and minutes for log messages.
+        /// Units that are zero are left out, for example 10085 gives "7 days 5 minutes".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            TimeSpan age = TimeSpan.FromMinutes(minutes);
+            List<string> parts = new();
+
+            if (age.Days > 0)
+                parts.Add(FormatCount(age.Days, "day"));
+            if (age.Hours > 0)
+                parts.Add(FormatCount(age.Hours, "hour"));
+            if (age.Minutes > 0)
+                parts.Add(FormatCount(age.Minutes, "minute"));
+
+            return string.Join(" ", parts);
+        }
+
+        #endregion Log Text
     }
 }
